The secured and unsecured debt lists ask the same eight questions for their shared columns, such as type of debt, creditor name, account number and amount owing, but each list spells its labels out separately. Rewording a shared label in one list can quietly leave the other list saying something different. Both lists should always show the same wording for a shared column, with each text defined only once.

Right now SecuredDebtsContent spells out eight literals: "Type of Debt", "Creditor Name", "Account Number/Reference", "Amount Owing", "Minimum Repayment Amount", "Is this a joint debt?", "Have you requested Hardship?" and "What is the status of the debt?". Its doc comment says the same eight texts also appear in UnsecuredDebtsContent. It also says the separate literals exist so that each list can be reworded alone. In practice that freedom is the risk. These are the same questions about the same kind of creditor row. A wording fix made to one list only would leave the two debt tables labelled differently, and nothing in the code would show it.

I will have SecuredDebtsContent take its eight shared labels from the matching UnsecuredDebtsContent members and keep the asset fields as literals. I considered the opposite direction. UnsecuredDebtsContent is the better source, because it holds every shared label and also OpenDate, while the secured list only adds asset fields. I also considered a third holder class for the common labels, but that would add a new public type for eight strings. Both existing classes already own the names that other code may use. A const may refer to a const of another static class regardless of where that class is declared, so no reordering is needed.

Nothing changes for callers. Every member keeps its name and its exact text. For example, SecuredDebtsContent.AccountNumber still comes out as "Account Number/Reference", and SecuredDebtsContent.IsHardship is still "Have you requested Hardship?". The only difference shows up later. If UnsecuredDebtsContent.StatusOfDebt were reworded, SecuredDebtsContent.StatusOfDebt would follow it, where today it would stay on the old text. Because the values are identical now, other assemblies that have copied these constants see no change even before a rebuild. LoaContent is left alone on purpose: its AccountNumber is "Account Number", not "Account Number/Reference", and its comment says each of its labels stands on its own. AssetDescription still interpolates AssetValue, which stays a literal.

Two comments become false and have to be mended. The doc comment on SecuredDebtsContent must now say that the eight labels come from UnsecuredDebtsContent, not that they are separate literals open to separate rewording. The file header says the only links between members are equal texts and one constant built from another. With eight more members defined through other constants, that sentence has to say "constants built from others".

A useful test would compare each of the eight SecuredDebtsContent members with its UnsecuredDebtsContent counterpart for string equality. It would also check that SecuredDebtsContent.AssetDescription is still "Select Asset Value from Properties Owned". That test keeps the lists tied together even if someone later reverts one member to a literal.

@@ -3,7 +3,7 @@
  * section in the ...Content classes, and answer option texts sit in the ...Description classes.
  * The ProgressAppForm enum numbers the form's sections. Every member is a compile-time constant or
  * an enum member, so there is no state and no call order. The only links between members are equal
- * texts and one constant built from another. Because C# copies const values into every assembly
+ * texts and constants built from others. Because C# copies const values into every assembly
  * that reads them, a changed text reaches other compiled projects only after they are rebuilt.
  */
 namespace Prilaren.Abstractions.Content.ApplicationForm;
@@ -324,19 +324,20 @@
 }
 
 /// <summary>
-/// The first eight labels share their texts with UnsecuredDebtsContent, which adds OpenDate and has
-/// none of the asset fields. They are still separate literals, so each list can be reworded alone.
+/// The first eight labels are taken from UnsecuredDebtsContent, which adds OpenDate and has none of
+/// the asset fields, so both debt lists always show the same text for a shared column. Rewording one
+/// of these labels in UnsecuredDebtsContent rewords it here as well.
 /// </summary>
 public static class SecuredDebtsContent
 {
-    public const string NatureOfDebt = "Type of Debt";
-    public const string CreditorName = "Creditor Name";
-    public const string AccountNumber = "Account Number/Reference";
-    public const string AmountOwing = "Amount Owing";
-    public const string RepaymentAmount = "Minimum Repayment Amount";
-    public const string IsJoint = "Is this a joint debt?";
-    public const string IsHardship = "Have you requested Hardship?";
-    public const string StatusOfDebt = "What is the status of the debt?";
+    public const string NatureOfDebt = UnsecuredDebtsContent.NatureOfDebt;
+    public const string CreditorName = UnsecuredDebtsContent.CreditorName;
+    public const string AccountNumber = UnsecuredDebtsContent.AccountNumber;
+    public const string AmountOwing = UnsecuredDebtsContent.AmountOwing;
+    public const string RepaymentAmount = UnsecuredDebtsContent.RepaymentAmount;
+    public const string IsJoint = UnsecuredDebtsContent.IsJoint;
+    public const string IsHardship = UnsecuredDebtsContent.IsHardship;
+    public const string StatusOfDebt = UnsecuredDebtsContent.StatusOfDebt;
     public const string AssetValue = "Asset Value";
     public const string CarDetails = "Secured Asset/Car Details";
     public const string ResaleValue = "Resale Value";
